When a preview clone is deleted in the editor, the manager builds a new one, but the new preview always starts from the first entry in the preview list. Whatever entry had been chosen for that object is forgotten, so the preview jumps to another rect and the choice has to be made again. A rebuilt preview should come back on the entry its object was showing. If the last request matched no entry, it should stay without one. When the old entry is no longer in the list, or has lost its target rect, starting from the first entry is still right.

The need comes from the end of Update. When a pair's clone is gone, its key goes into _removedList and its original goes into _addedList, and once removal is done each original is handed to Register. Register knows only the checker, so it picks the first element of PreviewDataList, or null when the list is empty. The comment above that last loop says so outright: the new pair starts from PreviewDataList[0], not from the entry the old pair had.

That is a sensible default for an object seen for the first time, but a poor one for an object whose preview somebody has already steered elsewhere. Deleting a clone is an ordinary thing to do in the editor, and the manager already treats it as a reason to rebuild rather than to stop previewing. A rebuild that silently changes what is previewed undoes the user's choice.

The information is lost at one step only. At the moment Update notices the missing clone it still has the whole pair in hand, and the pair exposes CurrentPreviewData. It then keeps only pairItem.Original and lets the rest go. So I collect the pairs themselves in a list called _rebuildList, and decide after the removal loop which entry each new pair gets. The rebuild still has to run after removal, because the instance ID must be free before a new pair can be stored under it.

I leave the public Register signature and its meaning alone, since other code probably calls it for new objects and expects the first entry. Its body moves into a private RegisterWithPreview that takes the entry as an argument, and Register passes the result of GetFirstPreviewData. Both paths therefore share the null check, the IsRegisterDoing check and the construction under that flag. A second construction path beside Register would be easy to let drift.

Another route is to register the object as today and then replay the selection through SetPreviewData. I decide against it. That method makes the target's panel the only active one before it repositions the clone, so rebuilding the clone of one object could switch the panel while the user is looking at another. It would also need the kind and ratio of the old request stored somewhere. Passing the entry into the constructor gives the new pair its entry from the start and leaves panel visibility as the user left it.

A null entry needs care, because it can mean two things. A pair registered while the list is empty has none simply because there was nothing to take; if entries exist by the time its clone is rebuilt, it should take the first, as it does now. A pair whose last SetPreviewData request matched nothing also has none, but there the absence is the answer to a request. To tell them apart I add IsPreviewCleared to ObjectPair and set it in SetPreviewData once the choice is final, so a later request that does match resets it to false.

The weak reference is the other reason for that flag. Without it, an entry that has been collected would look the same as a request that matched nothing, and the result could depend on when the garbage collector runs. With the flag, a dead reference on a pair that is not cleared leads to the first entry, and so does a live reference to an entry that has left the list, because RebuildPair asks PreviewDataList.Contains. Both cases of a vanished entry end the same way.

I also fall back when the old entry's TargetRect is null. Such an entry has no rect to place the new clone against, and the constructor probably hands the target straight to the positioning call. Only entry zero could bring that risk into a rebuild before, so keeping other entries must not widen it. If entry zero itself lacks a target, a rebuild does what it does at present.

Take a list of three entries, with an object whose pair currently points at the third, index 2. Its clone is deleted. Under the present lines Update queues the original, Register reads PreviewDataList[0], and the new clone is built for index 0. Under the new lines the pair is queued, IsPreviewCleared is false, the entry is still in the list with its target, and the new pair is built with index 2. If that third entry has been removed from the list in the meantime, both versions give index 0.

Now take the same list after a request that matches nothing, so CurrentPreviewData is null. Today deleting the clone brings it back on index 0, although the last answer was that no entry fits. With the change the flag is true, so RebuildPair passes null and the new pair holds no entry until a request matches one. The flag is copied to the new pair, so deleting the clone a second time gives the same result as the first.

One point still has to be checked in the editor: whether editing the list through its inspector keeps the same entry objects or replaces them. Contains compares references here, so replaced objects would count as gone and the rebuild would start from the first entry. That is no worse than today, and matching entries by content could pick the wrong one when two look alike.

A test should register an object against several entries, select one that is not first, destroy the clone, call Update, and check that the new pair holds the same entry. It should repeat the deletion once more, then cover the unmatched request, an entry taken out of the list, an entry whose target is destroyed, and a pair registered on an empty list that is filled before the rebuild. A plain Register of a new object must still give the first entry. With two objects registered, the active panel should not change when one clone is rebuilt.

@@ -86,6 +86,12 @@
         public RsFieldDepthChecker Clone;
 
         /// <summary>
+        /// True when the last SetPreviewData call for this pair matched no entry. It tells such a
+        /// pair from one whose entry is missing for another reason, so a rebuild can keep it empty.
+        /// </summary>
+        public bool IsPreviewCleared = false;
+
+        /// <summary>
         /// Builds the clone in a fixed order: instantiate it, set the layer on the whole hierarchy,
         /// parent it under the camera, put its sprites at depth 20000 on the UI sorting layer, and
         /// position it only when a preview entry with a real kind was given.
@@ -219,6 +225,15 @@
     /// </summary>
     public void Register(RsFieldDepthChecker fieldDepthChecker)
     {
+        RegisterWithPreview(fieldDepthChecker, GetFirstPreviewData(), false);
+    }
+
+    /// <summary>
+    /// Does the work of Register with a given starting entry, which may be null. isPreviewCleared
+    /// is stored on the new pair, so a rebuilt pair can be rebuilt again with the same result.
+    /// </summary>
+    private void RegisterWithPreview(RsFieldDepthChecker fieldDepthChecker, RsNGUIDrawRectPreviewData previewData, bool isPreviewCleared)
+    {
         if(fieldDepthChecker == null)
             return;
         if (IsRegisterDoing)
@@ -234,10 +249,36 @@
         // The static flag stays set for the whole construction, so a Register call made while the
         // clone is being built returns instead of adding another pair.
         IsRegisterDoing = true;
-        RsNGUIDrawRectPreviewData _previewData = (PreviewDataList.Count > 0) ? PreviewDataList[0] : null;
         if (!CloneDic.ContainsKey(fieldDepthChecker.GetInstanceID()))
-            CloneDic[fieldDepthChecker.GetInstanceID()] = new ObjectPair(fieldDepthChecker, gameObject.layer, MyCamera.transform, _previewData);
+        {
+            ObjectPair _newPair = new ObjectPair(fieldDepthChecker, gameObject.layer, MyCamera.transform, previewData);
+            _newPair.IsPreviewCleared = isPreviewCleared;
+            CloneDic[fieldDepthChecker.GetInstanceID()] = _newPair;
+        }
         IsRegisterDoing = false;
+    }
+
+    private RsNGUIDrawRectPreviewData GetFirstPreviewData()
+    {
+        return (PreviewDataList.Count > 0) ? PreviewDataList[0] : null;
+    }
+
+    /// <summary>
+    /// Registers the original of a removed pair again, starting from the entry the old pair had.
+    /// The first entry is used when the old one has left PreviewDataList or lost its TargetRect; a
+    /// pair whose last request matched nothing stays without an entry.
+    /// </summary>
+    private void RebuildPair(ObjectPair oldPair)
+    {
+        RsNGUIDrawRectPreviewData _previewData = null;
+        if (!oldPair.IsPreviewCleared)
+        {
+            _previewData = oldPair.CurrentPreviewData;
+            if (_previewData == null || _previewData.TargetRect == null || !PreviewDataList.Contains(_previewData))
+                _previewData = GetFirstPreviewData();
+        }
+
+        RegisterWithPreview(oldPair.Original, _previewData, oldPair.IsPreviewCleared);
     }
 
     /// <summary>
@@ -295,6 +336,10 @@
                     }
                 }
 
+                // Kept on the pair so that a rebuilt clone stays without an entry after a request
+                // that matched nothing.
+                _objPair.IsPreviewCleared = (_objPair.CurrentPreviewData == null);
+
                 if (_objPair.CurrentPreviewData != null)
                 {
                     // Makes the target's panel the only active camera panel before the clone is
@@ -325,7 +370,7 @@
             Instance = this;
 
         List<int> _removedList = new List<int>();
-        List<RsFieldDepthChecker> _addedList = new List<RsFieldDepthChecker>();
+        List<ObjectPair> _rebuildList = new List<ObjectPair>();
         foreach (KeyValuePair<int, ObjectPair> item in CloneDic)
         {
             int key = item.Key;
@@ -340,7 +385,7 @@
             {
                 // 클론 삭제 되었음.
                 _removedList.Add(key);
-                _addedList.Add(pairItem.Original);
+                _rebuildList.Add(pairItem);
             }
             else
             {
@@ -371,10 +416,10 @@
             CloneDic.Remove(key);
         }
 
-        // Runs after removal so the instance ID is free and Register builds a new clone; the new
-        // pair starts from PreviewDataList[0], not from the entry the old pair had.
-        foreach (var item in _addedList)
-            Register(item);
+        // Runs after removal so the instance ID is free and a new clone is built; the old pair is
+        // passed on so the new one can start from the entry it had. The active panel is not touched.
+        foreach (ObjectPair oldPair in _rebuildList)
+            RebuildPair(oldPair);
     }
 
     /// <summary>
